The in-process tests leave networking behind them. The host server started for a test keeps listening afterwards, and the second test's client is disconnected only when every assertion passes. A later test can then find old connections or a busy port 47110, and results depend on test order. Each test should start with no server and no client, and a failed connection should be reported clearly.

Right now `Dispose` destroys the network users, the run and the plug-in's object, and nothing else. The tests make this process a server through `NetworkServer.Listen`: the second test calls `NetworkServer.Listen(47110)` after `Loading.End()`, and `Load` probably starts listening as well. No test ever shuts that server down. The `NetworkClient` in the second test is a local variable. It is disconnected only by the test's own last line, so any failing `Assert` before that line leaves it connected. The networking state that xUnit is meant to reset between test instances therefore survives into the next test.

This matters because the second test picks its remote connection by waiting for `NetworkServer.connections.Count > 0` and then taking `Last()`. Suppose a previous test left a connection in that list. Under the present lines `Frames(200, ...)` checks its condition before the first frame, finds a count of 1, runs zero frames and returns. `Last()` then hands the stale connection to `Players.NewUser`, so the remote user is bound to a client that will never send the uploads. With the new lines, `Dispose` calls `NetworkServer.Shutdown()`, so the count starts at 0. The wait ends once this test's own client has been accepted or after 200 frames, and port 47110 is free for the next listener.

I could wrap the second test's body in try/finally to reach `client.Disconnect()`. That fixes only the client and only for that one test, and the server would still be left listening. It is better to keep the client in a field that starts as null and let `Dispose` handle both: disconnect the client if a test created one, then shut the server down after the plug-in's object is destroyed, so the plug-in is torn down while its server still exists. The test's own trailing `client.Disconnect()` goes away. Otherwise the client would be disconnected twice on the passing path. The first test never creates a client, so the null-conditional call simply does nothing there.

There is a second gap in the same wait. If the server never accepts the connection within the 200 frames, `Frames` just returns. The failure then shows up as an error from `Last()` on an empty collection, or as a remote user with the wrong connection, not as a clear statement that the client never connected. I will add `Assert.NotEmpty(NetworkServer.connections)` straight after the wait. This only tightens the test: on a working setup it passes, and on a broken one it fails at the right line.

Nothing else changes. The message id, the run ids 8 and 7, the expected answer counts 0, 1 and 1, and the expected training values stay exactly as they are. The checks should confirm three things: the tests pass in either order, each test sees only its own connection, and a failed assertion in the second test no longer leaves a connected client or a listening port behind.

@@ -26,14 +26,22 @@
     private readonly ExampleProcess files = new ExampleProcess();
     private readonly Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     private readonly NetworkUser local = Players.NewUser("1", true, null);
+    /// <summary>The client a test connects, if any; Dispose disconnects it.</summary>
+    private NetworkClient client;
 
     public void Dispose()
     {
+        // A test that fails an assertion never reaches its own last lines, so the client is
+        // disconnected here.
+        client?.Disconnect();
         foreach (var user in NetworkUser.readOnlyInstancesList.ToList())
             UnityEngine.Object.Destroy(user);
         if (Run.instance)
             UnityEngine.Object.Destroy(Run.instance.gameObject);
         UnityEngine.Object.Destroy(plugin.gameObject);
+        // Shutdown stops any listening a test started and drops its connections, so the next
+        // test's wait on NetworkServer.connections sees only its own client and its port is free.
+        NetworkServer.Shutdown();
     }
 
     private void Load(string key, string snapshots)
@@ -90,13 +98,16 @@
         Players.Spawn(local, "CommandoBody", 0);
         Loading.End();
         NetworkServer.Listen(47110);
-        var client = new NetworkClient();
+        client = new NetworkClient();
         int answers = 0;
         client.RegisterHandler(ProgressMessageId, message => ++answers);
         client.Connect("127.0.0.1", 47110);
         // Waits for up to 200 frames, until the server has accepted the client's connection, so
         // that Last() below is that client.
         Frames(200, () => NetworkServer.connections.Count > 0);
+        // The wait ends silently after 200 frames, so a client that never connected is reported
+        // here rather than by Last() below.
+        Assert.NotEmpty(NetworkServer.connections);
         var remote = Players.Spawn(Players.NewUser("2", false, NetworkServer.connections.Last()), "HuntressBody", 0);
 
         // Run id 8 does not match the run begun with 7, so no answer is expected and the remote's
@@ -118,6 +129,5 @@
         client.Send(ProgressMessageId, new Plugin.ProgressMessage { runId = 7, payload = "{}" });
         Frames(10);
         Assert.Equal(1, answers);
-        client.Disconnect();
     }
 }
